A contact record carries the names of its individual and its user only as loose parts: first, middle, last and goes-by names, plus a suffix for the individual. Every screen or list that shows a contact has to join them itself, and decide alone about goes-by names, blank parts and household-only contacts.

The record should offer ready-made, read-only names: one for reading and one for sorting by surname, for both individual and user, plus one saying whom the contact concerns, falling back to the household. Missing parts must leave no stray spaces or commas. Existing properties and loading stay unchanged.

The comment at the top of the file says that display names for the type, household, individual and user are stored next to their IDs. For the household that is true: HouseholdName is one string that can be shown as it stands. For the individual it is not. Populate fills IndividualFirstName, IndividualMiddleName, IndividualLastName and the other parts from separate columns, and nothing puts them together. The user side has the same shape, with its own USER_ columns.

So anyone who wants to show a contact on one line has to join the parts. That looks trivial until the details come up. Does the goes-by name replace the first name? What happens when the suffix is blank? What is shown when the contact concerns a household and no particular person? Each caller has to answer these alone, and two callers can easily answer them differently for the same row.

The callers I know of make this a real concern. An e-mail recipient exposes a ContactInstance, and a collection hands out instances by ID and by index. Both are places where a readable name is probably the next thing wanted, and neither is a good home for the rules. The class that owns the name parts is.

I settle on five read-only properties. IndividualDisplayName and UserDisplayName give a name in reading order, IndividualSortName and UserSortName put the surname first, and ContactDisplayName answers whom the contact concerns. I prefer properties to formatting methods because every other value here is read through a property, and list controls that bind by property name can then use them directly.

The rule for the given name is that a goes-by name wins when there is one, and the first name is used otherwise. That is the usual purpose of recording such a name, and it gives one consistent answer. I leave the middle name out of both forms. After a goes-by name it reads oddly, and including it only for people without one would make two rows in the same list follow different patterns. The middle name stays available in its own property for anyone who needs a formal version.

Take a row with FIRST_NAME "Robert", GOES_BY "Bob", LAST_NAME "Smith" and SUFFIX "Jr.". Today the object offers those four strings and no more, and a caller that simply joins first and last gets "Robert Smith", losing both the goes-by name and the suffix. With the new properties IndividualDisplayName gives "Bob Smith Jr." and IndividualSortName gives "Smith, Bob Jr.".

In the sort form I keep the suffix at the end and not directly after the surname. Strings beginning "Smith Jr.," would be separated from those beginning "Smith," in a sorted list, which defeats the point of sorting by surname. If there is no given name, the suffix follows the surname after a space, so "Smith" with "Jr." becomes "Smith Jr." and not something with a dangling comma.

Blank parts are the main source of ugly output, so one small helper does all the appending. It trims the part, skips it if nothing is left, and writes the separator only when something already stands in front of it. Trimming also matters when choosing the given name: a GOES_BY of a single space must count as absent, otherwise it would hide a perfectly good first name. I handle null and empty alike, because an instance can also be filled by hand through its setters, and because I have not checked what ConvertToString returns for a database null.

A suffix alone is not a name. If only "Jr." is present, both forms return an empty string, since the suffix is appended only after a name part has been written. This matters for ContactDisplayName too, because it falls back to the household when the individual's name is empty, and a lone suffix should not block that fallback.

For the fallback itself I test the resulting name and not IndividualID. Testing the ID would rest on the value ConvertToInt32 gives for a missing individual, which would have to be checked first, and it would still yield a blank line for an individual whose name parts are all empty. Going by the text covers both cases. With no individual name and a HOUSEHOLD_NAME of "Smith Household", a caller today sees empty individual parts and must know to look at HouseholdName; ContactDisplayName returns "Smith Household" directly. When neither is known it returns an empty string, never null.

The alternative is to store the joined names in fields and fill them in Populate. I reject it because every name part has a public setter, so a stored name would go stale as soon as one part is assigned afterwards. Asking the query for a finished name column is worse still: every query that feeds Populate would have to change. Working the names out on each read costs a short string build and is always in step with the parts.

The properties have no setter, which keeps them derived. It also matters because the file imports System.Xml.Serialization: XmlSerializer leaves out a string property that has only a getter, so XML written from this class that way keeps its shape. A serializer that writes getter-only properties would include the new names, so any such use still has to be checked. The user has no suffix among the parts used here, so the user forms pass null for it and share the same helpers.

Two comments need attention. The opening one has to say that the name parts are stored while the joined names are worked out. In Populate, the note about unprefixed and USER_ columns should add that no column is read for the joined names, so nobody goes looking for a missing one. None of the assignments there change. The only new import is System.Text, for StringBuilder.

Tests should pin down the "Bob Smith Jr." and "Smith, Bob Jr." pair, the first name being used when the goes-by name is null, empty or a space, and a surname alone giving no comma. They should also cover a lone suffix giving an empty string, the household fallback and the fully empty instance. One more case should change IndividualGoesByName after reading a name and read it again, which proves that nothing is remembered. A user with first and last names only should give the same two patterns without a suffix.

@@ -2,13 +2,16 @@
  * Carries one recorded contact: its type, the household and individual it concerns, the user tied
  * to it, when it happened and related activity, volunteer and registration IDs. It can be built
  * empty and filled through properties. It can also be built from an IDataReader, whose current row
- * Populate copies into most of the fields. Display names for the type, household, individual and
- * user are stored next to their IDs, so one row carries both.
+ * Populate copies into most of the fields. The type and household names, and the separate parts of
+ * the individual's and the user's names, are stored next to their IDs, so one row carries both.
+ * The joined names (ContactDisplayName, and the display and sort names of the individual and the
+ * user) are not stored: they are worked out from those parts each time they are read.
  */
 #region
 
 using System;
 using System.Data;
+using System.Text;
 using System.Xml.Serialization;
 using CymeZa.Common.Entity;
 using CymeZa.Common.Util;
@@ -109,6 +112,24 @@
             set { _householdName = value; }
         }
 
+        /// <summary>
+        /// Whom the contact concerns, on one line: the individual's display name, or the household
+        /// name when there is no individual name. Empty, never null, when neither is known.
+        /// </summary>
+        public string ContactDisplayName
+        {
+            get
+            {
+                string individualName = IndividualDisplayName;
+                if (individualName.Length > 0)
+                {
+                    return individualName;
+                }
+
+                return TrimToEmpty(_householdName);
+            }
+        }
+
         public int IndividualID
         {
             get { return _individualID; }
@@ -145,6 +166,32 @@
             set { _individualSuffix = value; }
         }
 
+        /// <summary>
+        /// The individual's name in reading order, such as "Bob Smith Jr.". The goes-by name is
+        /// used in place of the first name when there is one. Empty when no name is known.
+        /// </summary>
+        public string IndividualDisplayName
+        {
+            get
+            {
+                return FormatDisplayName(
+                    _individualGoesByName, _individualFirstName, _individualLastName, _individualSuffix);
+            }
+        }
+
+        /// <summary>
+        /// The individual's name with the surname first, such as "Smith, Bob Jr.", for lists
+        /// ordered by surname. Empty when no name is known.
+        /// </summary>
+        public string IndividualSortName
+        {
+            get
+            {
+                return FormatSortName(
+                    _individualGoesByName, _individualFirstName, _individualLastName, _individualSuffix);
+            }
+        }
+
         public int UserID
         {
             get { return _userID; }
@@ -173,6 +220,29 @@
         {
             get { return _userGoesByName; }
             set { _userGoesByName = value; }
+        }
+
+        /// <summary>
+        /// The user's name in reading order, built by the same rules as IndividualDisplayName.
+        /// No suffix is held for a user.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                return FormatDisplayName(_userGoesByName, _userFirstName, _userLastName, null);
+            }
+        }
+
+        /// <summary>
+        /// The user's name with the surname first, built by the same rules as IndividualSortName.
+        /// </summary>
+        public string UserSortName
+        {
+            get
+            {
+                return FormatSortName(_userGoesByName, _userFirstName, _userLastName, null);
+            }
         }
 
         public DateTime ContactDatetime
@@ -243,7 +313,8 @@
             IndividualID = ConvertUtil.ConvertToInt32(dr["INDIVIDUAL_ID"]);
             // Individual names come from the unprefixed FIRST_NAME, MIDDLE_NAME, LAST_NAME,
             // GOES_BY and SUFFIX columns, while user names use the USER_ prefix, so the result set
-            // must keep the two sets apart.
+            // must keep the two sets apart. The joined display and sort names have no column of
+            // their own; they follow from the parts assigned here.
             IndividualFirstName = ConvertUtil.ConvertToString(dr["FIRST_NAME"]);
             IndividualMiddleName = ConvertUtil.ConvertToString(dr["MIDDLE_NAME"]);
             IndividualLastName = ConvertUtil.ConvertToString(dr["LAST_NAME"]);
@@ -264,5 +335,67 @@
             // or refresh an existing object, in one expression.
             return this;
         }
+
+        #region Name Formatting
+
+        private static string FormatDisplayName(string goesBy, string first, string last, string suffix)
+        {
+            StringBuilder name = new StringBuilder();
+            AppendPart(name, " ", ChooseGivenName(goesBy, first));
+            AppendPart(name, " ", last);
+            AppendSuffix(name, suffix);
+            return name.ToString();
+        }
+
+        private static string FormatSortName(string goesBy, string first, string last, string suffix)
+        {
+            StringBuilder name = new StringBuilder();
+            AppendPart(name, ", ", last);
+            AppendPart(name, ", ", ChooseGivenName(goesBy, first));
+            AppendSuffix(name, suffix);
+            return name.ToString();
+        }
+
+        private static string ChooseGivenName(string goesBy, string first)
+        {
+            string given = TrimToEmpty(goesBy);
+            return given.Length > 0 ? given : TrimToEmpty(first);
+        }
+
+        /// <summary>
+        /// Adds the suffix only after a name; a suffix alone does not count as a name.
+        /// </summary>
+        private static void AppendSuffix(StringBuilder name, string suffix)
+        {
+            if (name.Length > 0)
+            {
+                AppendPart(name, " ", suffix);
+            }
+        }
+
+        /// <summary>
+        /// Adds one part, skipping blank ones, and writes the separator only between two parts.
+        /// </summary>
+        private static void AppendPart(StringBuilder name, string separator, string part)
+        {
+            string trimmed = TrimToEmpty(part);
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            if (name.Length > 0)
+            {
+                name.Append(separator);
+            }
+            name.Append(trimmed);
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        #endregion
     }
 }
